The pipe hydraulic profile editor numbers new segments by taking the last key in the dictionary's enumeration order and adding one. After a segment is removed, that is not always the largest key. The next add can reuse a number that already exists and fail, and segments can reopen in a scrambled order. Removing a segment also leaves a gap in the numbering.

Segment numbers should always run 1..N without gaps. Adding a segment must never collide with an existing number, and editors should always be listed in segment-number order.

Today the Add Segment handler computes the new key as `profile.Sections.Keys.Last() + 1`, or 1 for an empty profile. The comment above it describes this as "one more than the last key in the dictionary's enumeration order". That equals the largest key only while the dictionary enumerates in ascending order. The calls used on `profile.Sections` are Add, Remove, Clear, Count, Keys, Values and an indexer by key. That points to a plain `Dictionary` keyed by `Indice`, though I still have to treat that as probable rather than certain.

With a plain dictionary, a removal frees a slot and the next Add probably fills that slot. Enumeration then no longer follows insertion order. Take keys 1, 2 and 3 and remove 2. The dictionary holds 1 and 3. The next add sees `Keys.Last()` as 3, creates key 4, and that entry lands in the freed slot, so enumeration gives 1, 4, 3. The add after that again sees 3 as the last key and computes 4 again. `Sections.Add(4, ...)` then throws, because key 4 already exists. That crash is reachable from ordinary use: remove one middle segment, then press Add twice.

The same order problem shows up when the editor is opened again. The loop that builds editors for existing sections walks `profile.Sections.Values` in dictionary order, so the profile above would list segment 1, then 4, then 3. Removal also leaves gaps: after deleting segment 2 the profile keeps 1 and 3. That is confusing for a hydraulic profile, where segments are meant to be read in sequence.

The cleanest fix is to keep the model in a canonical shape at all times. Keys should be contiguous from 1, and editors should be shown in ascending key order. Three things follow from that. The new key becomes the maximum key plus one, which stays correct even for a profile loaded with gaps. Removing one segment renumbers the survivors 1..N in their current key order. Editors are always laid out by ascending key.

I considered a smaller fix that only swaps `Last()` for `Max()`. It stops the duplicate-key crash, but it leaves both the gaps and the out-of-order listing on reopen. I also considered renumbering every time the editor opens. I prefer to leave an existing profile's keys alone until the user removes something. Opening an editor should not silently rewrite numbering that may be referenced elsewhere. Showing the sections in key order is enough to make the display sensible.

Renumbering has a knock-on effect on the remove handlers. Today each handler captures a key: `ps.Indice` in the add path, `section.Indice` in the load path. Once keys can shift, a handler must look the key up from the section object at the moment the user confirms, not from a value frozen when the editor was built. The editors probably show each section's number too. Rather than relying on an unknown refresh API of `PipeSectionView`, I will rebuild all editors from the model after a renumber, so each editor is constructed against the section's new `Indice`.

The add path and the load path currently duplicate the whole editor-plus-confirmation block. Both paths need the same new removal behaviour, so I will factor that into a single method. It builds a `PipeSectionView`, wires its `pipesecview_removesec` button to the same "Remove segment?" dialog with the same "No" and "Yes" buttons, and appends the editor to the layout. That method needs the layout outside `Initialize`, so `sectionsLayout` becomes a private field instead of a local. The Add Segment handler then shrinks to: compute the key, add the `PipeSection` with the same defaults (10 increments, length 1.0, quantity 1), and append its editor. The existing-sections loop becomes one call that rebuilds editors in key order.

Renumbering works like this. I take the entries ordered by key, clear the dictionary, and re-add each section with `Indice = i + 1` under that key. Clearing before re-adding matters: after `Clear` a dictionary probably enumerates in insertion order again, so its order matches the numbering as well. The rebuild clears `sectionsLayout` and adds an editor per section, ordered by key. It orders explicitly rather than trusting enumeration order.

One edge case is an old dialog still being confirmed after the rebuild. A user could open the remove dialog twice on the same editor and confirm both. After the first removal and renumber, the section's stale `Indice` may now belong to a different section. So the removal first checks that the dictionary entry at `section.Indice` is that very object. If it is not, the removal does nothing. This is not a general null guard. It exists because renumbering lets keys move between sections.

Remove All keeps its current behaviour: clear the dictionary and remove all child views. Its comment says Add Segment restarts from key 1, and that stays true, since the next key for an empty profile is still 1. The header comment and the class summary currently say the layout holds one editor per section and that the two are kept in step. They need to mention key order and renumbering so they stay accurate.

Worked example under the new code, starting from keys 1, 2 and 3. Removing segment 2 leaves sections renumbered to 1 and 2, with editors rebuilt in that order. The next add takes max 2 plus 1, giving 3. Another add gives 4. There is no collision and no gap. Second example: a saved profile with keys 1, 3 and 7 opens with editors listed 1, 3, 7, left as they are, and Add creates 8. Removing segment 3 then renumbers to 1, 2 and 3, and the next add gives 4.

The `InputPropertiesView` caller still builds the view with the four-argument constructor, passing the flowsheet and `obj.Profile`, and still gets the same editor. Only the key assignment and the numbering after removal differ. The public fields `profile` and `flowsheet` stay untouched, and the framework constructors still leave the view empty when there is no profile. `Max()` comes from `System.Linq`, which the file already imports, and `OrderBy` and `ToList` likewise.

A test should pin down four things. First, remove a middle segment and then add twice without an exception, ending with keys 1..4. Second, after any single removal the keys are exactly 1..N and each section's `Indice` equals its key. Third, on opening, editors follow ascending key order even when the dictionary enumerates otherwise. Fourth, confirming a stale remove dialog after a renumber does not remove some other section.

@@ -2,8 +2,10 @@
  * Builds a scrollable editor for the sections of a pipe's hydraulic profile, bound to the
  * PipeProfile and IFlowsheet passed to the four-argument constructor. Initialize lays out a title,
  * an add button, a remove-all button and a vertical layout that holds one PipeSectionView per
- * section. Each add and remove changes the profile's Sections dictionary and that layout together,
- * so the model and the visible editors stay matched. Every removal asks for confirmation first.
+ * section, in ascending key order. Each add and remove changes the profile's Sections dictionary
+ * and that layout together, so the model and the visible editors stay matched. Removing a single
+ * section renumbers the rest 1..N and rebuilds their editors. Every removal asks for confirmation
+ * first.
  * Edits go straight into the shared profile object, with no separate save step.
  */
 using Android.App;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Editor for the sections of a PipeProfile. The Sections dictionary and the child views in
-    /// sectionsLayout are kept in step on every add and remove.
+    /// sectionsLayout are kept in step on every add and remove. Editors appear in key order, and
+    /// after a single removal the remaining keys run contiguously from 1.
     /// </summary>
     public class PipeHydraulicProfileView : LinearLayout
     {
@@ -32,6 +35,8 @@
         public PipeProfile profile;
         public IFlowsheet flowsheet;
 
+        LinearLayout sectionsLayout;
+
         public PipeHydraulicProfileView(Context context) : base(context)
         {
             Initialize();
@@ -53,6 +58,80 @@
             profile = prof;
 
             Initialize();
+        }
+
+        /// <summary>
+        /// Returns the key for a new section: 1 for an empty profile, otherwise one more than the
+        /// largest key present, whatever order the dictionary enumerates its keys in.
+        /// </summary>
+        int NextSectionKey()
+        {
+            return profile.Sections.Count == 0 ? 1 : profile.Sections.Keys.Max() + 1;
+        }
+
+        /// <summary>
+        /// Creates the editor for one section, wires its remove button to a confirmation dialog
+        /// and appends the editor to sectionsLayout.
+        /// </summary>
+        void AddSectionEditor(PipeSection section)
+        {
+            var editor = new PipeSectionView(this.Context, flowsheet, section);
+            // The handler captures the section object rather than its key, because keys change
+            // when an earlier section is removed and the rest are renumbered.
+            editor.FindViewById<ImageButton>(Resource.Id.pipesecview_removesec).Click += (sender, e) =>
+            {
+                Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this.Context);
+                alert.SetMessage("Remove segment?");
+                alert.SetNegativeButton("No", (sender2, e2) => { });
+                alert.SetPositiveButton("Yes", (sender2, e2) => {
+                    RemoveSection(section);
+                });
+                alert.Create().Show();
+            };
+            sectionsLayout.AddView(editor);
+        }
+
+        /// <summary>
+        /// Removes one section, renumbers the remaining ones 1..N in key order and rebuilds the
+        /// editors so each one is bound to its section's new number.
+        /// </summary>
+        void RemoveSection(PipeSection section)
+        {
+            // A dialog confirmed after an earlier renumber may hold a key that now belongs to
+            // another section, or to none; only remove the entry if it is this very section.
+            PipeSection current;
+            if (!profile.Sections.TryGetValue(section.Indice, out current) || current != section) return;
+            profile.Sections.Remove(section.Indice);
+            RenumberSections();
+            RebuildSectionEditors();
+        }
+
+        /// <summary>
+        /// Gives the sections contiguous keys from 1 in their current key order. The dictionary is
+        /// refilled in that order, so its enumeration matches the numbering.
+        /// </summary>
+        void RenumberSections()
+        {
+            var ordered = profile.Sections.OrderBy(p => p.Key).Select(p => p.Value).ToList();
+            profile.Sections.Clear();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].Indice = i + 1;
+                profile.Sections.Add(ordered[i].Indice, ordered[i]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every editor in sectionsLayout with a fresh one per section, in ascending key
+        /// order.
+        /// </summary>
+        void RebuildSectionEditors()
+        {
+            sectionsLayout.RemoveAllViews();
+            foreach (var section in profile.Sections.OrderBy(p => p.Key).Select(p => p.Value).ToList())
+            {
+                AddSectionEditor(section);
+            }
         }
 
         void Initialize()
@@ -82,33 +161,20 @@
             var su = flowsheet.FlowsheetOptions.SelectedUnitSystem;
             var nf = flowsheet.FlowsheetOptions.NumberFormat;
 
-            var sectionsLayout = new LinearLayout(this.Context);
+            sectionsLayout = new LinearLayout(this.Context);
             sectionsLayout.Orientation = Android.Widget.Orientation.Vertical;
 
             CreateAndAddLabelBoxRow(this, lview.Id, "PIPE SEGMENT - HYDRAULIC PROFILE EDITOR");
 
             CreateAndAddButtonRow(this, lview.Id, "Add Segment", (arg1, arg2, arg3) =>
             {
-                // The new key is 1 for an empty profile. Otherwise it is one more than the last
-                // key in the dictionary's enumeration order, so a last key of 3 gives 4. The
-                // section starts with 10 increments, length 1.0 and quantity 1.
-                var ps = new PipeSection() { Indice = profile.Sections.Count == 0 ? 1 : profile.Sections.Keys.Last() + 1, Incrementos = 10, Comprimento = 1.0, Quantidade = 1 };
+                // The new key is 1 for an empty profile. Otherwise it is one more than the
+                // largest key, so keys 1, 2 and 3 give 4 in any enumeration order. The section
+                // starts with 10 increments, length 1.0 and quantity 1, and its editor goes to
+                // the end of the list, which matches its key being the largest.
+                var ps = new PipeSection() { Indice = NextSectionKey(), Incrementos = 10, Comprimento = 1.0, Quantidade = 1 };
                 profile.Sections.Add(ps.Indice, ps);
-                var editor = new PipeSectionView(this.Context, flowsheet, profile.Sections[ps.Indice]);
-                // The handler captures this section's key and its editor, so a confirmed removal
-                // deletes exactly that pair from the dictionary and from the layout.
-                editor.FindViewById<ImageButton>(Resource.Id.pipesecview_removesec).Click += (sender, e) =>
-                {
-                                Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this.Context);
-                                alert.SetMessage("Remove segment?");
-                                alert.SetNegativeButton("No", (sender2, e2) => { });
-                                alert.SetPositiveButton("Yes", (sender2, e2) => {
-                                    profile.Sections.Remove(ps.Indice);
-                                    sectionsLayout.RemoveView(editor);
-                    });
-                                alert.Create().Show();
-                };
-                sectionsLayout.AddView(editor);
+                AddSectionEditor(profile.Sections[ps.Indice]);
             });
 
             CreateAndAddButtonRow(this, lview.Id, "Remove All Segments", (arg1, arg2, arg3) =>
@@ -127,24 +193,9 @@
 
             lview.AddView(sectionsLayout);
 
-            // Sections that already exist get editors in dictionary order. Each iteration's
-            // section and editor are captured separately by its own remove handler.
-            foreach (var section in profile.Sections.Values)
-            {
-                var editor = new PipeSectionView(this.Context, flowsheet, section);
-                editor.FindViewById<ImageButton>(Resource.Id.pipesecview_removesec).Click += (sender, e) =>
-                {
-                    Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this.Context);
-                    alert.SetMessage("Remove segment?");
-                    alert.SetNegativeButton("No", (sender2, e2) => { });
-                    alert.SetPositiveButton("Yes", (sender2, e2) => {
-                        profile.Sections.Remove(section.Indice);
-                        sectionsLayout.RemoveView(editor);
-                    });
-                    alert.Create().Show();
-                };
-                sectionsLayout.AddView(editor);
-            }
+            // Sections that already exist get editors in ascending key order. Their keys are
+            // left as they are until a section is removed.
+            RebuildSectionEditors();
 
         }
 
